Screens can ask the form to show a hint, a short message that is easily clicked away, but nothing ever appears: the request is silently ignored. Hints should become visible to the user. A hint should go away when clicked, when the user moves to another screen, when hints are cleared, or by itself after a time that gives longer texts longer to be read. A newer hint replaces the older one, and an empty hint shows nothing and takes down any older hint. Errors must keep their own box and stay until dismissed, so a hint never hides or overwrites an error.

ShowHint has a summary that promises a message which can be easily clicked away, and a body with nothing in it. Any caller that passes a text gets a normal return and the user sees nothing. ShowError, right below it, does the real work: it puts the text into m_messageBox and makes the box visible. So the form already has the means to show a floating message; hints are simply never connected to it.

The shortest fix would be to let ShowHint write into m_messageBox as ShowError does. I reject that because the error box holds one text at a time, and ShowError deliberately replaces whatever is there. If a screen reports an error and a hint follows a moment later, the error disappears unread. Refusing the hint while an error is visible would avoid that, but then a hint could again be lost silently, which is the present problem in a smaller form.

I therefore want a second box with its own text and its own visibility. CreateErrorBox already builds exactly the kind of control I need, and only the identifier, the vertical position and the click handler have to differ. I turn it into CreateMessageBox with those three as parameters and call it twice. The error box keeps its "errorbox" identifier, its ScreenHeight / 14 position and its messageBox_OnClick handler, so it comes out the same as before.

Both boxes go through CreateCriticalButton, so a hint has the same look as an error. A calmer style might be nicer, but I have no builder method I know of for that, and inventing a skin element for one label is too much for this change. Position and behaviour tell the two apart: the error sits on top and waits for a click, while the hint sits below it and leaves on its own.

For the position I take ScreenHeight / 4. On a 240 x 320 screen the error box starts at 22 and is 45 high, so it ends at 67. The hint box starts at 80, which leaves a gap of 13, with the same X of 30 and the same width of 180. The error box ends at roughly three fourteenths of the height, which is less than a quarter, so the two stay apart on any realistic screen size as well.

A hint that must always be clicked away is a nuisance on a small screen, so I give it a timer. The Windows Forms timer is the right one, because its Tick arrives through the message loop, on the same thread that owns the controls, and the handler can hide the box directly. A threading timer would need marshalling back to the form for no gain.

A fixed duration is either too short for a sentence or too long for a word. GetHintInterval starts from 2000 milliseconds, adds 60 for each character and stops at 10000. A hint such as "Rates updated" has 13 characters and stays for 2780 milliseconds; a text of 200 characters would come to 14000 and is held to 10000. Under the present lines both calls do nothing at all.

Replacing a hint needs some care. If a second hint arrives when the first has half a second left, a timer that keeps running would take the new text down almost immediately. ShowHint therefore begins with HideHint, which stops the timer and hides the box, and only then sets the label, the visibility and a fresh interval. Every hint gets its full time, and the latest one wins, which matches how a new error replaces an older one.

Null and empty texts are harmless today because the body is empty, and they have to remain harmless. Reading the length of a null string would throw, and an empty string would put a blank box on the screen for two seconds. After HideHint I return early for both. The consequence is that an empty hint takes down the previous one, which seems the natural reading of replacing a hint with nothing.

ClearControls is the place where a second box could easily go wrong. Its loop stops at index 1 because only index 0 is the message box, and after Controls.Clear it adds that one box back. If I merely added the hint box in the constructor, the first change of screen would dispose it, and a later ShowHint would work on a dead control. The loop now stops at MESSAGE_BOX_COUNT, which is 2, and AddMessageBoxes puts both boxes back in the same order. The constructor uses the same helper, so the two places cannot drift apart.

Navigate already calls ClearHints after the old screen is released and before the new one is created. Once ClearHints covers the hint box as well, a hint does not follow the user to another screen, and the very first navigation also hides the newly created hint box, just as it does for the error box. A caller that shows a hint and then navigates at once will lose the hint; that is how errors behave too, and the name ClearHints makes it the expected outcome. The comments there speak only of an error and of a single surviving box, so they need correcting.

The timer is a component and not a member of Controls, so neither ClearControls nor the base class releases it. Dispose has to do so itself, and I place it before the graphics provider goes away, so that no later tick touches a box whose drawing resources are gone. Clicking the hint also runs HideHint, which stops the timer; otherwise an old tick could remain pending for no purpose.

One thing still has to be checked outside this form. BusinessLogicProvider holds the form as its host, consults IsClosing on it, and has a GetRatesCallback built around it, so results probably arrive there from background work. A hint raised off the form's own thread was harmless while the method was empty, whereas now it touches controls and a timer. ShowError has the same requirement, so such callers probably marshal already, but any use of ShowHint there deserves a look.

A test should pin down that a hint becomes visible with the given text, that a click and an elapsed interval each hide it, and that a second hint restarts the time. It should show an error and a hint together and confirm that each keeps its own text, and that dismissing one leaves the other. It should navigate twice and then show a hint, since that is what proves ClearControls spares the box. For the duration, 13 characters should give 2780, 133 should give 9980, and 134 should give 10000. Null and empty texts should leave the box hidden without an exception.

@@ -29,6 +29,17 @@
 		// gui components
 		private IScreen m_currentScreen = null;
 		private LabelButton m_messageBox;
+		private LabelButton m_hintBox;
+		private System.Windows.Forms.Timer m_hintTimer;
+
+		// The error box and the hint box always take the first places in Controls.
+		private const int MESSAGE_BOX_COUNT = 2;
+
+		// Milliseconds a hint stays on the screen: the base time plus some time for every
+		// character, but never more than the maximum.
+		private const int HINT_BASE_INTERVAL = 2000;
+		private const int HINT_CHAR_INTERVAL = 60;
+		private const int HINT_MAX_INTERVAL = 10000;
 
 		// misc
 		private Hashtable m_context = new Hashtable();
@@ -83,9 +94,18 @@
 			Location = Screen.PrimaryScreen.WorkingArea.Location;
 			ClientSize = Screen.PrimaryScreen.WorkingArea.Size;
 
-			// create an error box
-			m_messageBox = CreateErrorBox();
-			Controls.Add(m_messageBox.DrawingControl.WindowsControl);
+			// create an error box and a hint box; the hint box starts below the end of the error
+			// box, so both can be read at the same time
+			m_messageBox = CreateMessageBox(
+				"errorbox", m_configStorage.ScreenHeight / 14,
+				new OnControlEvent(messageBox_OnClick));
+			m_hintBox = CreateMessageBox(
+				"hintbox", m_configStorage.ScreenHeight / 4,
+				new OnControlEvent(hintBox_OnClick));
+			AddMessageBoxes();
+
+			m_hintTimer = new System.Windows.Forms.Timer();
+			m_hintTimer.Tick += new System.EventHandler(hintTimer_Tick);
 			
 			// obtain a locale info
 			CultureInfo ci = CultureInfo.CurrentCulture;
@@ -117,29 +137,37 @@
 			TagListItemRenderer.DEFAULT_STRING = GetLocalizedString("<default>");
 		}
 
-		private LabelButton CreateErrorBox()
-		{
-			ControlConfig errorConfig = new ControlConfig();
-			errorConfig.ControlID = "errorbox";
-			errorConfig.DrawingMode = DoubleBufferingMode.Shared;
-			errorConfig.IsDrawing = true;
-			// For a 240 x 320 screen the box is 180 wide at X = 30, centred, and 45 high at Y =
-			// 22. Width divides before multiplying, so 250 gives 186 rather than 187.
-			errorConfig.X = m_configStorage.ScreenWidth / 8;
-			errorConfig.Y = m_configStorage.ScreenHeight / 14;
-			errorConfig.Width = m_configStorage.ScreenWidth / 4 * 3;
-			errorConfig.Height = m_configStorage.ScreenHeight / 7;
-
-			LabelButton errorBox = m_controlBuilder.CreateCriticalButton(errorConfig);
-			errorBox.OnClick += new OnControlEvent(messageBox_OnClick);
-
-			return errorBox;
+		/// <summary>
+		/// Creates a box which floats above the controls of a screen.
+		/// </summary>
+		/// <param name="_controlID">Unique identifier of the box</param>
+		/// <param name="_y">Top of the box</param>
+		/// <param name="_onClick">Handler of a click on the box</param>
+		private LabelButton CreateMessageBox(string _controlID, int _y, OnControlEvent _onClick)
+		{
+			ControlConfig boxConfig = new ControlConfig();
+			boxConfig.ControlID = _controlID;
+			boxConfig.DrawingMode = DoubleBufferingMode.Shared;
+			boxConfig.IsDrawing = true;
+			// For a 240 x 320 screen the box is 180 wide at X = 30, centred, and 45 high. Width
+			// divides before multiplying, so 250 gives 186 rather than 187.
+			boxConfig.X = m_configStorage.ScreenWidth / 8;
+			boxConfig.Y = _y;
+			boxConfig.Width = m_configStorage.ScreenWidth / 4 * 3;
+			boxConfig.Height = m_configStorage.ScreenHeight / 7;
+
+			LabelButton box = m_controlBuilder.CreateCriticalButton(boxConfig);
+			box.OnClick += _onClick;
+
+			return box;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			m_currentScreen.Dispose();
 
+			// The timer is not a part of Controls, so it has to be released separately.
+			m_hintTimer.Dispose();
 			m_graphicsProvider.Dispose();
 			ClearControls();
 			
@@ -263,16 +291,26 @@
 		
 		private void ClearControls()
 		{
-			// Index 0 is the message box, added first in the constructor, so the loop stops at 1
-			// to keep it from being disposed; it is re-added after Clear so it stays on every
-			// screen.
-			for(int i = Controls.Count - 1; i >= 1; --i)
+			// The first places belong to the error box and the hint box, added first in the
+			// constructor, so the loop stops before them to keep them from being disposed; they
+			// are re-added after Clear so they stay on every screen.
+			for(int i = Controls.Count - 1; i >= MESSAGE_BOX_COUNT; --i)
 			{
 				Controls[i].Dispose();
 			}
 
 			Controls.Clear();
+			AddMessageBoxes();
+		}
+
+		/// <summary>
+		/// Adds the error box and the hint box. Must be called while Controls is empty and must
+		/// add exactly MESSAGE_BOX_COUNT controls, because ClearControls relies on it.
+		/// </summary>
+		private void AddMessageBoxes()
+		{
 			Controls.Add(m_messageBox.DrawingControl.WindowsControl);
+			Controls.Add(m_hintBox.DrawingControl.WindowsControl);
 		}
 		
 		#region IForm Members
@@ -283,15 +321,15 @@
 		public void Navigate(string _screenID)
 		{
 			// The old screen and its Windows controls are released before the new one is created,
-			// so only the message box survives a navigation.
+			// so only the error box and the hint box survive a navigation.
 			if(m_currentScreen != null)
 			{
 				m_currentScreen.Dispose();
 				ClearControls();
 			}
 
-			// An error from the previous screen is hidden so it does not carry over to the new
-			// one.
+			// An error or a hint from the previous screen is hidden so it does not carry over to
+			// the new one.
 			ClearHints();
 			m_currentScreen = CreateScreen(_screenID);
 			// The same ID selects the screen class and its stored layout, and Construct must run
@@ -309,11 +347,44 @@
 		}
 
 		/// <summary>
-		/// Displays a message which can be easily clicked away
+		/// Displays a message which can be easily clicked away. It also disappears
+		/// by itself after a while; longer messages stay longer.
+		/// </summary>
+		/// <param name="_message">The message to display, nothing is shown if it is empty</param>
+		public void ShowHint(string _message)
+		{
+			// The previous hint and its timer are stopped first, so the new hint always gets its
+			// full time.
+			HideHint();
+
+			if(_message == null || _message.Length == 0)
+			{
+				return;
+			}
+
+			m_hintBox.Label = _message;
+			m_hintBox.Visible = true;
+
+			m_hintTimer.Interval = GetHintInterval(_message);
+			m_hintTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Calculates how long a hint stays on the screen.
 		/// </summary>
 		/// <param name="_message">The message to display</param>
-		public void ShowHint(string _message)
-		{
+		/// <returns>Time in milliseconds</returns>
+		private static int GetHintInterval(string _message)
+		{
+			return Math.Min(
+				HINT_BASE_INTERVAL + _message.Length * HINT_CHAR_INTERVAL,
+				HINT_MAX_INTERVAL);
+		}
+
+		private void HideHint()
+		{
+			m_hintTimer.Enabled = false;
+			m_hintBox.Visible = false;
 		}
 		
 		/// <summary>
@@ -323,14 +394,18 @@
 		public void ShowError(string _message)
 		{
 			// A new error replaces the text of one that is still shown, since there is only one
-			// box.
+			// error box.
 			this.m_messageBox.Label = _message;
 			this.m_messageBox.Visible = true;
 		}
 
+		/// <summary>
+		/// Hides both the error and the hint.
+		/// </summary>
 		public void ClearHints()
 		{
 			this.m_messageBox.Visible = false;
+			HideHint();
 		}
 		
 		/// <summary>
@@ -671,6 +746,22 @@
 		{
 			this.m_messageBox.Visible = false;
 		}
+
+		/// <summary>
+		/// Clicking the hint box hides it before its time is over.
+		/// </summary>
+		private void hintBox_OnClick(IControl _sender)
+		{
+			HideHint();
+		}
+
+		/// <summary>
+		/// The time of the hint is over. The timer is stopped too, so it fires once per hint.
+		/// </summary>
+		private void hintTimer_Tick(object sender, System.EventArgs e)
+		{
+			HideHint();
+		}
 		#endregion
 	}
 }
